Cancelling the list's context menu from a handler is awkward. The args expose the caller's CancelEventArgs object, so a handler has to write `e.Cancel.Cancel = true`. The doc comment on that property is confusing, and there is no direct way to read or set whether the menu is cancelled. Handlers should be able to do both through one clearly named property, `IsCanceled`.

The args class holds the CancelEventArgs it is given in a property that is also called Cancel. A handler that wants to suppress the menu has to reach one level down and set the nested Cancel flag, which produces the odd-looking `e.Cancel.Cancel = true`. The summary on that property makes this worse. It tells the reader to "pass it to the `e.Cancel` propery", which neither describes what to do nor is spelled right. Nothing in the type says directly whether the menu is currently cancelled. The grid view raises the event with its own `e`, so whatever the handler sets on that object is what the grid reacts to. That relationship is the thing worth putting behind a plain boolean.

I can't rename or retype Cancel, because existing handlers rely on it returning the CancelEventArgs. So I'll add a `bool IsCanceled` read/write property next to the others and leave Cancel untouched. The getter returns Cancel.Cancel. The setter writes Cancel.Cancel. Because it writes through to the same object, setting `e.IsCanceled = true` is exactly equivalent to `e.Cancel.Cancel = true`. The raiser sees the change, and several handlers on one event see each other's decision. I prefer a property over a one-way method such as a "cancel the menu" call. A handler may also want to read the state, or to undo a cancellation set by an earlier handler.

The constructors store cancelEventArgs unchecked, so Cancel can be null if a caller passes null. For reading, I treat null as "not cancelled" and return false instead of throwing. For writing, I create a fresh CancelEventArgs, since Cancel has a private setter. A raiser that passed null could not observe cancellation anyway, so this only keeps the handler from crashing. Later reads of Cancel and IsCanceled stay consistent with each other. That is the one case where Cancel changes from null to non-null, and only after a handler sets IsCanceled. Callers that pass a real object, like the grid view, never see Cancel replaced.

For example, suppose the grid raises the event with an `e` whose Cancel is false. Today a handler reads `args.Cancel.Cancel`, gets false, and sets it to true to suppress the menu. With the new property, `args.IsCanceled` reads false at first. After `args.IsCanceled = true`, the grid's own `e.Cancel` is true and `args.Cancel.Cancel` is true as well. If a second handler then sets `args.IsCanceled = false`, the grid's `e.Cancel` goes back to false. For args built with a null CancelEventArgs, IsCanceled reads false and setting it no longer throws.

The summary on Cancel also has to be rewritten. It should say that setting the object's Cancel property, or IsCanceled, suppresses the menu. A test should check that setting IsCanceled changes the original CancelEventArgs passed to either constructor. It should also check that IsCanceled reflects a value set directly through Cancel.Cancel, and that the null case reads false and accepts a set. SelectedItems and ParentNode are unaffected.

@@ -11,8 +11,8 @@
     public class GEListContextMenuEventArgs: EventArgs
     {
         /// <summary>
-        /// Gets the event's CancelEventArgs object.  You can pass it to the
-        /// `e.Cancel` propery to cancel the context menu display.
+        /// Gets the event's CancelEventArgs object.  Setting its Cancel property,
+        /// or the IsCanceled property of these args, cancels the context menu display.
         /// </summary>
         /// <value>The CancelEventArgs object used with the event.</value>
         public CancelEventArgs Cancel { get; private set; }
@@ -29,6 +29,28 @@
         /// </summary>
         /// <value>The tree node triggers the context menu event.</value>
         public TreeNode ParentNode { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the context menu display is canceled.
+        /// This reads and writes the Cancel flag of the CancelEventArgs object passed in
+        /// by whoever raised the event, so the raiser sees the value set here.
+        /// </summary>
+        /// <value>true to suppress the context menu; otherwise, false.</value>
+        public bool IsCanceled
+        {
+            get
+            {
+                return Cancel != null && Cancel.Cancel;
+            }
+            set
+            {
+                if (Cancel == null)
+                {
+                    Cancel = new CancelEventArgs();
+                }
+                Cancel.Cancel = value;
+            }
+        }
 
         /// <summary>
         /// Constructs the event args using an input CancelEventArgs object and an
